The unit enhancement tests only follow the path where the player says yes to the high-grade confirmation, and afterwards they only check that the material is gone. A material consumed before the player answers would pass, and so would an enhancement that takes a second unit the enhance page does not list. Nothing looks at which units are offered as a base before any enhancement either. I want the tests to pin down that an unanswered confirmation costs nothing, that an enhancement costs exactly one unit, and that units at their level cap are not offered as a base.

The enhancement test ends with a check on the server's store: the player named "Player" has no unit with CharacterId 105 and Grade 7 any more. That is a statement about the end state only. It says the material is gone, not when it went, and not that it is the only thing that went. For an action the game guards with a confirmation, the moment of consumption is the interesting part.

Take a server that consumes the material as soon as EnchanceButton is pressed and opens the confirmation anyway. By the end of the run the unit with CharacterId 105 is missing, so the present DoesNotContain passes. A run that stops at the open confirmation tells the two apart: a correct program still has that unit and all seven units in the store, while the faulty one has six and fails. So the new case presses everything up to EnchanceButton, never YesButton, and then reads the store.

Stopping short could pass for the wrong reason if the run never got as far as the confirmation. The case therefore also requires the start of GradeLockConfirmationCharacterEnhanceTransition in the output, and requires that CharacterEnhanceResultTransition does not start. With both, an untouched store means the program is waiting for an answer. I would have liked to press a refusal too, but I have no path for such a button that I can rely on, and leaving the question open already proves the main point.

The second gap is how many units go. After the enhancement the enhance page lists four units, one at Lv 4 and three at Lv 1, so a listed unit lost by mistake would show there. A unit the page leaves out would not. If the store ended with five units, the material and one capped unit both gone, the two shown lists and the DoesNotContain check would all still hold. Comparing the count with NEW_PLAYER_UNITS - 1, which is 6, accepts the right result and rejects 5.

The starting count is a constant, NEW_PLAYER_UNITS, with the value 7, used by both store checks. Reading the count from the store before the run would avoid a fixed number, but the player is probably only created during the run, so there may be nothing to read at that point. A fixed number also fails loudly if the starting set changes, which is right here, because the expected lists in these tests rest on the same set.

The third gap is the choice of a base. The enhancement test sorts the page only after one unit has been used up and another has been levelled, so it never shows what a fresh player is offered. The new case opens the enhance page, closes the sub-tutorial, sorts by level and expects five entries of "Lv 1 | 0". The two units at level 50 are at their cap and must be absent. If the page let them in, the sort would put them first and the list would start with Lv 50, so the comparison fails. Five before the enhancement also agrees with the four shown after it.

I sort before showing the list for a reason. The five units are all at level 1, so their order makes no difference, but the text on a thumbnail may depend on the sort in force, and I only know the form it takes once sorted by level. I keep this case separate from the enhancement one, because sorting first could change which unit sits at thumbnail 2 or 5 and so which units that run picks.

Sorting by level now happens in three cases, each needing the same two paths in SortFilterUnitView. I give those paths names, SORT_BY_LEVEL and SORT_CHANGE, and use them in the two existing cases as well. The strings are identical, so those runs press the same buttons in the same order. I leave the rest of the steps spelled out. Gathering them into shared arrays would save some repetition, but each case would no longer read as the sequence a player performs, which is how these tests are written.

No existing check is loosened: the store check for the missing material stays and the count stands beside it. The comment above the class has to mention the offered base units and the role of the confirmation. What remains to be confirmed by running the tests is that the store holds exactly the seven units I count for a new player, and that 300 frames are enough for the shorter runs, which is likely since the longer enhancement run uses the same number.

@@ -5,12 +5,16 @@
 namespace Game.Tests.Start
 {
     // The units job as the program runs it, from the home page's unit menu: the unit list with its sort,
-    // and a unit enhanced with a high-grade material (after its confirmation), after which the
+    // the units offered as the base of an enhancement, and a unit enhanced with a high-grade material
+    // (after its confirmation, and nothing consumed before it), after which the
     // enhance page's units, sorted by level, show the enhanced one first, or last once the order is turned.
     public class UnitListTests
     {
         private const string LIST = "PageRouter/CharacterListView/SlideListViewNode/Prefab(Clone)/ScrollRect/Content";
         private const string ENHANCE_LIST = "PageRouter/CharacterEnhanceView/SlideListDNode/Prefab(Clone)/ScrollRect/Content";
+        private const string SORT_BY_LEVEL = "PopupController/SortFilterUnitView/CharacterSortTypeMap/Level";
+        private const string SORT_CHANGE = "PopupController/SortFilterUnitView/ChangeButton";
+        private const int NEW_PLAYER_UNITS = 7;
 
         [Fact]
         public void APlayerOpensTheUnitListAndSortsItByLevel()
@@ -20,8 +24,8 @@
                 "--press", "PageRouter/MyPageView/CharaButton",
                 "--press", "PopupController/IndexChara/CharacterListButton",
                 "--press", "PageRouter/CharacterListView/SortButton",
-                "--press", "PopupController/SortFilterUnitView/CharacterSortTypeMap/Level",
-                "--press", "PopupController/SortFilterUnitView/ChangeButton",
+                "--press", SORT_BY_LEVEL,
+                "--press", SORT_CHANGE,
                 "--show", LIST,
                 "--frames", "300");
 
@@ -30,6 +34,24 @@
                 "[Popup] close SortFilterCharacterTransition");
             // A new player's units by level: the two at level 50 first.
             Assert.Contains("[show] " + LIST + ": Lv 50 | 0 | Lv 50 | 0 | Lv 1 | 0 | Lv 1 | 0 | Lv 1 | 0 | Lv 1 | 0 | Lv 1 | 0\n", output);
+        }
+
+        [Fact]
+        public void APlayerIsOfferedNoUnitAtItsLevelCapAsTheBase()
+        {
+            var output = ProgramRun.FromTheHomePage(
+                "--press", "PopupController/Information/CloseButton",
+                "--press", "PageRouter/MyPageView/CharaButton",
+                "--press", "PopupController/IndexChara/CharacterEnhanceButton",
+                "--press", "PopupController/SubTutorialView/CloseButton",
+                "--press", "PageRouter/CharacterEnhanceView/SortButton",
+                "--press", SORT_BY_LEVEL,
+                "--press", SORT_CHANGE,
+                "--show", ENHANCE_LIST,
+                "--frames", "300");
+
+            // The two at level 50 are at their cap: the five at level 1 are left.
+            Assert.Contains("[show] " + ENHANCE_LIST + ": Lv 1 | 0 | Lv 1 | 0 | Lv 1 | 0 | Lv 1 | 0 | Lv 1 | 0\n", output);
         }
 
         [Fact]
@@ -53,8 +75,8 @@
                     // Back to the choice of a base: its units sorted by level, then in the other order.
                     "--press", "PageRouter/CharacterEnhanceView/CancelButton",
                     "--press", "PageRouter/CharacterEnhanceView/SortButton",
-                    "--press", "PopupController/SortFilterUnitView/CharacterSortTypeMap/Level",
-                    "--press", "PopupController/SortFilterUnitView/ChangeButton",
+                    "--press", SORT_BY_LEVEL,
+                    "--press", SORT_CHANGE,
                     "--show", ENHANCE_LIST,
                     "--press", "PageRouter/CharacterEnhanceView/SortToggle",
                     "--show", ENHANCE_LIST,
@@ -69,6 +91,32 @@
                     "[show] " + ENHANCE_LIST + ": Lv 1 | 0 | Lv 1 | 0 | Lv 1 | 0 | Lv 4 | 0\n");
                 Assert.DoesNotContain("NullReferenceException", output);
                 Assert.DoesNotContain(server.Store.Users.Single(u => u.Name == "Player").Units, u => u.CharacterId == 105 && u.Grade == 7);
+                Assert.Equal(NEW_PLAYER_UNITS - 1, server.Store.Users.Single(u => u.Name == "Player").Units.Count());
+            }
+        }
+
+        [Fact]
+        public void AHighGradeMaterialIsKeptUntilItsConfirmationIsAnswered()
+        {
+            using (var server = GameServerHost.StartNew())
+            {
+                // The same base and material, the confirmation left open.
+                var output = ProgramRun.FromTheHomePage(server,
+                    "--press", "PopupController/Information/CloseButton",
+                    "--press", "PageRouter/MyPageView/CharaButton",
+                    "--press", "PopupController/IndexChara/CharacterEnhanceButton",
+                    "--press", "PopupController/SubTutorialView/CloseButton",
+                    "--press", ENHANCE_LIST + "/UnitThumbnail(Clone) 2/InputActionEventTrigger",
+                    "--press", ENHANCE_LIST + "/UnitThumbnail(Clone) 5/InputActionEventTrigger",
+                    "--press", "PageRouter/CharacterEnhanceView/DeterminationButton",
+                    "--press", "PageRouter/CharacterEnhanceView/EnchanceButton",
+                    "--frames", "300");
+
+                Assert.Contains("[start] popup: GradeLockConfirmationCharacterEnhanceTransition", output);
+                Assert.DoesNotContain("[start] popup: CharacterEnhanceResultTransition", output);
+                var units = server.Store.Users.Single(u => u.Name == "Player").Units;
+                Assert.Contains(units, u => u.CharacterId == 105 && u.Grade == 7);
+                Assert.Equal(NEW_PLAYER_UNITS, units.Count());
             }
         }
     }
